A syntax-highlighting rule stores how it should match (keyword list, case sensitivity, whole word, regex), but the class itself cannot say whether a piece of terminal text matches. Every place that applies a rule has to interpret these flags on its own. Multi-line keyword lists, escaping of plain keywords and invalid regular expressions are also left to each caller. The rule should be able to answer "does this text match?" on its own, expose its individual keywords, and report why a regex rule is invalid so the options screen can show the problem. The saved settings format must not change.

Right now SyntaxHighlightingItem is pure data. Keyword, IsCaseSensitive, IsCompleteWord and IsRegex are plain auto-properties with DefaultValue attributes for XmlSerializer. The only computed members are BackgroundString, ForegroundString and NameString, and they exist for display. Nothing in the class turns the four matching options into matching behaviour. Whatever highlights terminal output, probably in the terminal layer, has to work out the combination itself. The options UI has no way to tell a user that a regex rule will never work.

The NameString comment says Keyword can hold a multi-line keyword list. NameString runs Keyword through ReplaceXmlLine and then turns each CRLF into ", ". So one rule stands for several keywords, one per line. That is the part most likely to be applied differently in different places. One caller might treat the whole text as a single literal. Another might forget to escape regex metacharacters in a plain keyword such as "a.b". Another might apply whole-word matching to only the first line.

The fix belongs in this class, because the class owns the meaning of these flags. I want four things.

The first is a Keywords property. It yields one entry per non-empty line, after the same ReplaceXmlLine step that NameString uses. It splits on "\r\n" and also on a lone "\n", in case ReplaceXmlLine leaves any bare line feeds. Empty entries are dropped, so a trailing line break does not create an empty keyword that would match everywhere. Entries are not trimmed, because a space inside a keyword may be deliberate. An empty or null Keyword gives an empty array, since ReplaceXmlLine may not accept null.

The second is CreateRegex, which compiles the whole rule into one Regex. Each line becomes its own alternative wrapped in a non-capturing group. A plain keyword goes through Regex.Escape. When IsRegex is set, the line is used as written. IsCompleteWord wraps each alternative in (?<!\w) and (?!\w) rather than \b. A regex line gives me no reliable first or last character to decide whether \b makes sense. A literal like "->" with \b would need a word character beside it, which is the opposite of what whole word means. IsCaseSensitive false adds RegexOptions.IgnoreCase, and I add CultureInvariant so the result does not depend on the UI culture. When there are no keywords, CreateRegex returns null rather than a pattern that matches nothing or everything.

The third is IsMatch(text). It swallows the ArgumentException from an invalid pattern and returns false, because a broken rule should simply highlight nothing rather than break terminal output. Empty text returns false.

The fourth is PatternError, which returns the parser message when CreateRegex throws and null otherwise. The options dialog can use it to mark a bad rule.

I considered keeping the individual keywords as separate Regex objects and testing them in turn. A single alternation is simpler to hand to a caller, though, and matches in one pass over a terminal line.

For literal keywords I sort longest first, so that at a given position "foobar" is tried before "foo". This matters when IsCompleteWord is off, because the longer highlight is the intended one. For regex lines I keep the user's order, since alternation order can be significant there.

Caching the compiled Regex is deliberately out of scope. The properties are settable and XmlSerializer fills them one by one, so a cache would need invalidation on every setter. A caller that matches many lines can keep the Regex returned by CreateRegex itself.

Persistence has to stay exactly as it is. Keywords and PatternError are read-only and marked XmlIgnore like BackgroundString, so they never reach the XML. CreateRegex and IsMatch are methods, which XmlSerializer ignores. The stored members, their defaults and the constructor are untouched. NameString keeps its current text: a Keyword of "a\r\nb\r\n" still shows as "a, b, " rather than being rebuilt from Keywords. The header comment currently says only the colour names and display name are computed and never saved. It needs to mention the keyword list and the match pattern too, and the two new usings (System.Collections.Generic and System.Text.RegularExpressions) go in alongside the existing ones.

Take a rule with Keyword "error\r\nfail" and the constructor defaults: IsCompleteWord true, IsCaseSensitive false, IsRegex false. Today there is nothing to call; only NameString gives "error, fail". With the new members, Keywords is ["error", "fail"]. The pattern is (?<!\w)(?:error)(?!\w)|(?<!\w)(?:fail)(?!\w). IsMatch("Fail: disk") is true through IgnoreCase, and IsMatch("Build FAILED") is false because "E" follows "FAIL". With IsRegex off, Keyword "a.b" becomes (?:a\.b), so "axb" does not match. Switching IsRegex on makes "axb" match.

A second case is IsRegex on with Keyword "[0-9". CreateRegex throws ArgumentException, PatternError returns the parser's message, and IsMatch returns false. A line like "x)" cannot escape its group: "(?:x))" fails to parse and is reported the same way.

Tests should pin down several things. The CRLF and lone LF splits, including a trailing break. Escaping of metacharacters when IsRegex is off. Whole-word behaviour next to letters, digits and underscores, and around punctuation-only keywords. Case handling both ways. Longest-first preference for literals when IsCompleteWord is off. PatternError being null for an empty Keyword and for valid rules. And a round trip through XmlSerializer producing the same XML as before.

@@ -1,11 +1,14 @@
 /*
  * Describes one terminal syntax-highlighting rule: the keyword or pattern to match, how it matches
  * (case, whole word, regex), its colours, underline and sort order. The rule is stored through
- * XmlSerializer, while localized colour names and a display name are computed on read and never
- * saved.
+ * XmlSerializer, while localized colour names, a display name, the keyword list and the match
+ * pattern are computed on read and never saved. The matching members turn the stored options into
+ * one regular expression, so every caller applies a rule the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.Utils;
@@ -62,11 +65,41 @@
 		[DefaultValue(typeof(bool), "false")]
 		public bool IsRegex { get; set; }
 
+		[XmlIgnore]
+		public string PatternError
+		{
+			// Null when the rule compiles (or has no keyword); otherwise the parser message.
+			get
+			{
+				try
+				{
+					this.CreateRegex();
+				}
+				catch (ArgumentException ex)
+				{
+					return ex.Message;
+				}
+				return null;
+			}
+		}
+
 		[DefaultValue(typeof(bool), "false")]
 		public bool IsUnderlined { get; set; }
 
 		[DefaultValue("")]
 		public string Keyword { get; set; }
+
+		[XmlIgnore]
+		public string[] Keywords
+		{
+			// One entry per non-empty line of Keyword, after the same ReplaceXmlLine step as NameString.
+			get
+			{
+				if (string.IsNullOrEmpty(this.Keyword))
+					return new string[0];
+				return this.Keyword.ReplaceXmlLine().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
 
 		[DefaultValue("")]
 		public string Name { get; set; }
@@ -83,7 +116,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the rule into one regular expression honouring IsRegex, IsCompleteWord and
+		/// IsCaseSensitive. Returns null when there is no keyword; throws ArgumentException when
+		/// IsRegex is set and a line is not a valid pattern.
+		/// </summary>
+		public Regex CreateRegex()
+		{
+			string pattern = this.BuildPattern();
+			if (pattern == null)
+				return null;
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if (!this.IsCaseSensitive)
+				options |= RegexOptions.IgnoreCase;
+			return new Regex(pattern, options);
+		}
+
+		/// <summary>
+		/// Tells whether the rule highlights anything in the text; an invalid pattern matches nothing.
+		/// </summary>
+		public bool IsMatch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			Regex regex;
+			try
+			{
+				regex = this.CreateRegex();
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return regex != null && regex.IsMatch(text);
+		}
+
 		[DefaultValue(typeof(int), "-1")]
 		public int SortOrder { get; set; }
+
+		private string BuildPattern()
+		{
+			List<string> keywords = new List<string>(this.Keywords);
+			if (keywords.Count == 0)
+				return null;
+			// Longer literal keywords go first so "foobar" wins over "foo" at the same position.
+			if (!this.IsRegex)
+				keywords.Sort((x, y) => y.Length.CompareTo(x.Length));
+			List<string> parts = new List<string>();
+			foreach (string keyword in keywords)
+			{
+				string part = "(?:" + (this.IsRegex ? keyword : Regex.Escape(keyword)) + ")";
+				if (this.IsCompleteWord)
+					part = @"(?<!\w)" + part + @"(?!\w)";
+				parts.Add(part);
+			}
+			return string.Join("|", parts.ToArray());
+		}
 	}
 }
